A car thumbnail loses its blur for good once the preview component is disabled and enabled again: it still counts as a thumbnail, but the image comes back sharp until someone sets it again. Showing or disabling a sprite preview also deletes everything parented under the image, including objects the preview never made, and every thumbnail leaves more materials behind in memory.

The blur should return when the preview is enabled again, other children of the image should be left alone, and repeated thumbnails should not pile up materials. The blur should also stay lined up with an image that is rotated.

The thumbnail blur is made of four extra sprite objects parented under the image, and their lifetime is where this goes wrong. SetBlur builds them when a thumbnail is set, and Clear throws them away, both at the start of every SetBlur and from OnDisable. Nothing runs on the way back: there is an OnDisable but no matching step when the component is enabled. The blur is therefore a one-way loss, while the isThumbnail field keeps its value.

Take a concrete run. A sprite is set with isThumbnail true on a renderer whose sortingOrder is 10. Today four children appear, at orders 11, 12, 13 and 14, each with a transparency of 0.25. Disabling the component queues all four for destruction. Enabling it again creates none, so the image shows with zero blur copies while IsThumbnail() still answers true. Only another Set call would repair it.

The second fault is in how Clear picks its victims. It walks every child of the sprite's transform and destroys each one, with no test of whether this component made it. A caption or marker placed under the image in a scene would go the first time a sprite is set, full image or thumbnail, and also on disable. I know the garage scene calls Set with a sprite and false, so even the plain full-image path runs this sweep.

The third is quieter. Each copy gets its own new Material built from previewShader, and destroying a GameObject does not free a material created from script. Three thumbnail calls in a row construct twelve materials for the blur, and this code never destroys any of them. They stay until something unloads unused assets.

The obvious repair for the first fault is to call SetBlur(this.isThumbnail) from a new OnEnable and leave the rest. I don't trust that. Unity refuses hierarchy changes under a parent that is in the middle of being activated or deactivated, and at least one object in the program carries both a SpriteRenderer and this component, so the image is probably the very object being switched on. Creating and parenting children at that moment would log errors instead of restoring the blur.

So I would rather keep the copies and switch their renderers. The component holds a list, blurCopies, of the renderers it made. A small ShowBlur method sets enabled on each of them: OnDisable passes false and OnEnable passes isThumbnail. Toggling a renderer touches no parent link, so it is safe during activation. In the run above, the four copies go dark on disable and light up again on enable, still at orders 11 to 14.

Owning a list also settles the second fault without any extra rule. Once nothing enumerates the transform's children, foreign objects can't be caught. I considered marking copies by name and filtering the sweep, but a name can collide with something in a scene, while a reference to the renderer I created cannot.

With the copies kept, SetBlur only has to build them when a thumbnail is requested and the list is empty. Each later call refreshes what can change: the sprite, the sorting layer and the sorting order, all read from the main renderer. If that renderer moves from order 10 to 20 between two thumbnails, the copies go to 21 through 24, which is what rebuilding them gives today.

One material is enough for the four copies, because shader and transparency are identical for all of them and the sprite renderer supplies the texture per renderer. I assign it through sharedMaterial so that Unity does not clone it per copy. The three thumbnail calls that construct twelve materials today construct one, with _Transparency still set to 1f / 4.

Reuse brings one trap with it. Setting transform.parent keeps the world rotation, so a copy made under an image turned by 30 degrees ends up with a local rotation of minus 30 and does not line up with it. Today that error at least goes away when the image is straightened and set again, since the copies are rebuilt; a reused copy would carry it forever. Setting localRotation to identity at creation fixes the misalignment and keeps reuse from making it worse.

Another consequence is memory held by hidden copies. After a switch to the full image, a hidden renderer that still pointed at the thumbnail sprite would keep its texture from being unloaded. SetBlur(false) therefore sets the copies' sprite to null as well as hiding them. OnDisable must not do that, because OnEnable needs the sprite to still be there.

The copies now need a real end of life. They sit under the image, which can outlive the component if only the component is removed, so OnDestroy destroys each copy that still exists and then the shared blur material. The check on each copy matters when the image was destroyed first. ShowBlur keeps the existing early return on a missing spriteRenderer, which covers both a destroyed image and the texture path, where the list is simply empty.

A Set call on an inactive object still works: the copies are built with their renderers on, and OnEnable later sets the same value again. One thing does change for cloning. Duplicating an object that already shows a thumbnail copies the four children but not the private list, and the clone's next Set no longer sweeps them away. I don't expect the program to clone live previews, but that still has to be checked.

A test should set a sprite as a thumbnail, disable and enable the component, and expect four enabled copies carrying the same sprite. It should put an unrelated child under the image and find it alive after a thumbnail, a full image and a disable. It should also set several thumbnails in a row and expect exactly four copies sharing one material, then set a full image and expect every copy hidden with no sprite. A last case with a rotated image should find each copy's local rotation at identity.

@@ -4,8 +4,9 @@
  * Set. It records the node's original scale, box collider size and material so that thumbnail mode
  * can be undone. Both public Set overloads go through the private Set(bool), which rescales the
  * node and its collider, picks the material and toggles the loading text. The sprite path also
- * adds blur copies as child objects, which Clear removes again on each SetBlur and when the
- * component is disabled.
+ * adds blur copies as child objects. They are built on the first thumbnail and then reused: SetBlur
+ * refreshes them, ShowBlur hides them while the component is disabled or a full image is shown, and
+ * OnDestroy removes them. Other children of the node are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     private Material thumbnailMaterial;
     private SpriteRenderer spriteRenderer;
 	private UITexture texture;
+    /// <summary>
+    /// Renderers of the blur copies this component made. Empty until the first sprite thumbnail;
+    /// after that the same copies are refreshed and switched on or off.
+    /// </summary>
+    private List<SpriteRenderer> blurCopies = new List<SpriteRenderer>();
+    /// <summary>
+    /// Shared by all blur copies and destroyed together with this component.
+    /// </summary>
+    private Material blurMaterial;
+    /// <summary>
+    /// Also decides in OnEnable whether the blur is shown again.
+    /// </summary>
     private bool isThumbnail;
     /// <summary>
     /// Stays false if the renderer check fails, so each later Set call retries Initialize.
@@ -45,10 +58,34 @@
     }
 
     /// <summary>
-    /// Uses a deferred destroy to drop any blur children that the sprite path added.
+    /// Brings back the blur that OnDisable hid, if the last Set was a thumbnail.
+    /// </summary>
+    void OnEnable() {
+        this.ShowBlur(this.isThumbnail);
+    }
+
+    /// <summary>
+    /// Only hides the blur copies, so that OnEnable can show them again.
     /// </summary>
     void OnDisable() {
-        this.Clear(false);
+        this.ShowBlur(false);
+    }
+
+    /// <summary>
+    /// The blur copies are children of the image node, which can outlive this component, so they
+    /// are removed here along with their material.
+    /// </summary>
+    void OnDestroy() {
+        foreach (var copy in this.blurCopies) {
+            // Already gone if the image node was destroyed first.
+            if (copy != null) {
+                GameObject.Destroy(copy.gameObject);
+            }
+        }
+        this.blurCopies.Clear();
+        if (this.blurMaterial != null) {
+            GameObject.Destroy(this.blurMaterial);
+        }
     }
 
     void Initialize() {
@@ -162,10 +199,8 @@
         if (this.spriteRenderer == null) {
             return;
         }
-        // Immediate removal, so the old copies are gone before the new ones are parented; Destroy
-        // would leave them in place until the end of the frame.
-        this.Clear(true);
-        if (value) {
+        // Built once, on the first thumbnail; later calls only refresh the copies below.
+        if (value && this.blurCopies.Count == 0) {
             // Four copies offset diagonally by 0.005 local units, each at transparency 1/4 = 0.25
             // and at sortingOrder +1 to +4 above the original.
             var blurOffsets = new List<Vector3>();
@@ -175,42 +210,47 @@
             blurOffsets.Add(new Vector3(-displacement, displacement));
             blurOffsets.Add(new Vector3(-displacement, -displacement));
 
-            var order = this.spriteRenderer.sortingOrder + 1;
+            this.blurMaterial = new Material(this.previewShader);
+            this.blurMaterial.SetFloat("_Transparency", 1f / blurOffsets.Count);
             foreach (var offset in blurOffsets) {
                 var node = new GameObject();
-                node.AddComponent<SpriteRenderer>();
-                node.GetComponent<SpriteRenderer>().sprite = this.spriteRenderer.sprite;
-                node.GetComponent<SpriteRenderer>().material = new Material(this.previewShader);
-                node.GetComponent<SpriteRenderer>().sortingLayerID = this.spriteRenderer.sortingLayerID;
-				node.GetComponent<SpriteRenderer>().sortingLayerName = this.spriteRenderer.sortingLayerName;
-                node.GetComponent<SpriteRenderer>().sortingOrder = order++;
-                node.GetComponent<SpriteRenderer>().material.SetFloat("_Transparency", 1f / blurOffsets.Count);
                 node.transform.parent = this.spriteRenderer.transform;
                 node.transform.localPosition = offset;
+                // Parenting keeps the world rotation, which would leave the copy askew on a
+                // rotated image.
+                node.transform.localRotation = Quaternion.identity;
                 // A scale of one makes each copy match the parent sprite's size.
                 node.transform.localScale = Vector3.one;
+
+                var copy = node.AddComponent<SpriteRenderer>();
+                // sharedMaterial, so that Unity does not clone the material for each copy.
+                copy.sharedMaterial = this.blurMaterial;
+                this.blurCopies.Add(copy);
             }
         }
-    }
-
-    /// <summary>
-    /// Removes every child of the sprite's transform, not only blur copies; they are listed first
-    /// so that destroying them does not disturb the transform enumeration.
-    /// </summary>
-    private void Clear(bool immediate) {
+
+        var order = this.spriteRenderer.sortingOrder + 1;
+        foreach (var copy in this.blurCopies) {
+            // Without a blur the copies let go of the sprite, so its texture can be unloaded.
+            copy.sprite = value ? this.spriteRenderer.sprite : null;
+            copy.sortingLayerID = this.spriteRenderer.sortingLayerID;
+            copy.sortingLayerName = this.spriteRenderer.sortingLayerName;
+            copy.sortingOrder = order++;
+        }
+        this.ShowBlur(value);
+    }
+
+    /// <summary>
+    /// Switches only the renderers of the blur copies. The hierarchy stays as it is, because Unity
+    /// does not allow changing it while the parent is being activated or deactivated.
+    /// </summary>
+    private void ShowBlur(bool visible) {
+        // Also true once the image node is destroyed, and the copies with it.
         if (this.spriteRenderer == null) {
             return;
         }
-        var children = new List<GameObject>();
-        foreach (Transform child in this.spriteRenderer.transform) {
-            children.Add(child.gameObject);
-        }
-        foreach (var child in children) {
-            if (immediate) {
-                GameObject.DestroyImmediate(child);
-            } else {
-                GameObject.Destroy(child);
-            }
+        foreach (var copy in this.blurCopies) {
+            copy.enabled = visible;
         }
     }
 
